The customer search on the account screen only ever lands on the first match. When several customers share a name fragment or the same last four phone digits, searching again returns to the same row, so the others cannot be reached.

Searching again with the same text, by Enter or the search button, should move to the next match and return to the top after the last one. New text, an empty box or a different selected row should start from the top. Phone searches should also pass over customers whose phone number is missing or too short, instead of giving up there.

Both search handlers walk `accountCustomers` from index 0 and break at the first row that qualifies. Nothing records what was searched for or where the previous search ended, so a second press of Enter with the same text repeats the same walk and gives the same index. The second and third customers who match are unreachable unless the user thinks of a longer or different query.

The effect is worst for the short queries the screen invites. Four digits are compared with the tail of `PhoneNo`, and a name is matched with `Contains`, so a fragment can easily fit several rows. Take a list of 30 customers where "ann" occurs in the names at rows 3, 9 and 20. Under the present lines every press selects row 3. Rows 9 and 20 never come up, and nothing tells the user that they exist.

What I want is the usual find-next behaviour, with no new control on the screen. Repeating a search is the natural gesture, and today it does nothing useful. So I remember the text and row of the last successful search, and when the same text comes in again I start one row below that match. The remembered values are set where a match is applied to the grid, so a search that finds nothing leaves them alone.

To let the walk come back round, the loops count steps instead of rows, and the row is `(startRow + n) % accountCustomers.Count`. With "ann" the first search starts at 0 and finds 3, the second starts at 4 and finds 9, and the third starts at 10 and finds 20. The fourth starts at 21, runs to 29, continues from 0 and finds 3 again. An empty list never enters the loop, so the modulo never divides by zero.

The step count still covers the whole list exactly once. That matters when there is only one match. Starting just below it, the last row examined is the match itself, so it is found again and stays selected. A user who repeats a search with a unique answer therefore sees the same customer as now, and the search cannot loop forever.

The start row has to fall back to the top in some cases. Different text is a new search, so it begins at 0. I compare the text exactly, which means retyping "ann" as "Ann" also restarts, although the name match ignores case. That seems harmless to me, and it keeps the rule easy to explain.

I also require that the remembered row is still the selected one. If the user clicks another customer in between, the next search starts from the top, which is the result they get today. The same check covers most cases where the grid is refilled, because a refill probably clears the selection. If the list shrinks while the index happens to agree, the modulo still keeps the row inside the list.

The empty box needs its own rule. `Contains` with an empty string is true for every name, so if the empty text goes down the name branch, as it probably does, Enter on an empty box selects the first customer. With stepping applied blindly, each further press would crawl down the grid one row at a time. I treat empty text as always starting at the top, so that case keeps its present result.

Stepping exposes a weakness in the phone comparison. The present code calls `Substring(10)` on `PhoneNo` directly, which throws when the string is shorter than ten characters, and the handler swallows the exception. Suppose "0142" is the tail of row 2, "(555) 010-0142", and of row 8, "(555) 011-0142", while row 5 has an empty phone number. The first search stops at 2 before reaching row 5. A second one starting at 3 would throw at row 5 and leave the user stuck on row 2.

So the phone test has to say no to such a row instead of failing. I put it in one small method that returns false for a null value or one under ten characters, and otherwise compares the same positions for inputs of 4, 7 or 10 digits as now. In the example the second press passes row 5 and selects row 8. A first search changes as well: if the empty number sits at row 0, today nothing is selected, and afterwards row 2 is. That is a visible difference, and a welcome one.

I could instead wrap each comparison in its own try block, or add a length check at the top of both loops. Either would repeat the rule in two handlers that already carry the same three-way chain. A single method takes the place of both chains and keeps them from drifting apart. Merging the two handlers entirely is tempting too, but it would rewrite much more than this feature needs, so their selecting and scrolling stay as they are.

Both handlers share the remembered state, so a user can press Enter once and then click the button, and the click continues from the match Enter found. The state lives in instance fields. The batch credit code creates its own `Account`, and that instance starts with no remembered text, so its first search begins at the top. No signature that the XAML or other code may depend on changes.

One existing comment needs care. It gives a too-short `PhoneNo` as the example of a swallowed exception, and that stops being true. A null `CustomerName` still throws in the name branch, because `ToUpper` is called on it directly, so I use that as the example. I leave the behaviour itself alone, since an account customer probably always has a name. The comment saying the earliest match wins goes too.

Tests should pin the sequence 3, 9, 20, 3 for the repeated name, and the same sequence when Enter and the button alternate. They should also cover a single match that stays put, a restart after new text or a manual selection, and an empty box that picks the same row every time. For phones, I would check that 4, 7 and 10 digits still match as before, that a null, empty or nine-character number is passed over, and that a 5-digit query still finds nothing.

@@ -276,12 +276,12 @@
 
         /// <summary>
         /// Runs the search only when Enter is released in the search box; other keys do nothing.
+        /// Enter again with the same text moves on to the next match.
         /// </summary>
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
             // Any exception is swallowed with no message, which ends the search and leaves the
-            // grid selection as it was. For example, a PhoneNo too short for the Substring
-            // positions throws here.
+            // grid selection as it was. For example, a null CustomerName throws here.
             try
             {
                 // -1 means no match yet; it stays -1 when no customer qualifies, and the grid is
@@ -289,6 +289,7 @@
                 int selectedRow = -1;
                 if (e.Key == Key.Return)
                 {
+                    int startRow = getSearchStartRow();
 
 
                     // Numeric input is matched against fixed positions in PhoneNo, which reads
@@ -299,45 +300,25 @@
                     if (GlobalModules.isNumeric(txtSearch.Text, NumberStyles.Number))
                     {
 
-                        // The scan goes in list order and stops at the first match, so when
-                        // several customers share the digits, the earliest one wins.
-                        for (int i = 0; i < accountCustomers.Count; i++)
-                        {
-                            if (txtSearch.Text.Length == 4)
+                        // The scan begins at startRow, wraps past the end of the list and stops at
+                        // the first match, so repeating it reaches every customer with the digits.
+                        for (int n = 0; n < accountCustomers.Count; n++)
+                        {
+                            int i = (startRow + n) % accountCustomers.Count;
+                            if (isPhoneDigitsMatch(accountCustomers[i].PhoneNo, txtSearch.Text))
                             {
-                                if ((accountCustomers[i].PhoneNo).Substring(10) == txtSearch.Text)
-                                {
-                                    selectedRow = i;
-                                    break;
-                                }
+                                selectedRow = i;
+                                break;
                             }
-                            else if (txtSearch.Text.Length == 7)
-                            {
-                                if ((accountCustomers[i].PhoneNo).Substring(6, 3) + (accountCustomers[i].PhoneNo).Substring(10) == txtSearch.Text)
-                                {
-                                    selectedRow = i;
-                                    break;
-                                }
-
-                            }
-                            else if (txtSearch.Text.Length == 10)
-                            {
-                                if ((accountCustomers[i].PhoneNo).Substring(1, 3) + (accountCustomers[i].PhoneNo).Substring(6, 3) + (accountCustomers[i].PhoneNo).Substring(10) == txtSearch.Text)
-                                {
-                                    selectedRow = i;
-                                    break;
-                                }
-
-                            }
-
                         }
 
                     }
                     else
                     {
 
-                        for (int i = 0; i < accountCustomers.Count; i++)
-                        {
+                        for (int n = 0; n < accountCustomers.Count; n++)
+                        {
+                            int i = (startRow + n) % accountCustomers.Count;
 
 
                             // Upper-casing both sides makes the name match case-insensitive, and
@@ -354,6 +335,9 @@
                     }
                     if (selectedRow != -1)
                     {
+                        // Remembered so that the same search, run again, continues below this row.
+                        lastSearchedText = txtSearch.Text;
+                        lastSearchedRow = selectedRow;
                         // The index found in accountCustomers is applied directly to the grid.
                         // UpdateLayout lets the selected row's container exist before scrolling.
                         grdAccountCustomer.SelectedIndex = selectedRow;
@@ -391,59 +375,42 @@
                 int selectedRow = -1;
 
 
+                int startRow = getSearchStartRow();
                 if (GlobalModules.isNumeric(txtSearch.Text, NumberStyles.Number))
                 {
 
-                    for (int i = 0; i < accountCustomers.Count; i++)
-                    {
-                        if (txtSearch.Text.Length == 4)
-                        {
-                            if ((accountCustomers[i].PhoneNo).Substring(10) == txtSearch.Text)
-                            {
-                                selectedRow = i;
-                                break;
-                            }
-                        }
-                        else if (txtSearch.Text.Length == 7)
-                        {
-                            if ((accountCustomers[i].PhoneNo).Substring(6, 3) + (accountCustomers[i].PhoneNo).Substring(10) == txtSearch.Text)
-                            {
-                                selectedRow = i;
-                                break;
-                            }
-
-                        }
-                        else if (txtSearch.Text.Length == 10)
-                        {
-                            if ((accountCustomers[i].PhoneNo).Substring(1, 3) + (accountCustomers[i].PhoneNo).Substring(6, 3) + (accountCustomers[i].PhoneNo).Substring(10) == txtSearch.Text)
-                            {
-                                selectedRow = i;
-                                break;
-                            }
-
-                        }
-
-                    }
-
-                }
-                else
-                {
-
-                    for (int i = 0; i < accountCustomers.Count; i++)
-                    {
-
-
-                        if ((accountCustomers[i].CustomerName).ToUpper().Contains(txtSearch.Text.ToUpper()))
+                    for (int n = 0; n < accountCustomers.Count; n++)
+                    {
+                        int i = (startRow + n) % accountCustomers.Count;
+                        if (isPhoneDigitsMatch(accountCustomers[i].PhoneNo, txtSearch.Text))
                         {
                             selectedRow = i;
                             break;
                         }
                     }
 
+                }
+                else
+                {
+
+                    for (int n = 0; n < accountCustomers.Count; n++)
+                    {
+                        int i = (startRow + n) % accountCustomers.Count;
+
+
+                        if ((accountCustomers[i].CustomerName).ToUpper().Contains(txtSearch.Text.ToUpper()))
+                        {
+                            selectedRow = i;
+                            break;
+                        }
+                    }
+
 
                 }
                 if (selectedRow != -1)
                 {
+                    lastSearchedText = txtSearch.Text;
+                    lastSearchedRow = selectedRow;
                     grdAccountCustomer.SelectedIndex = selectedRow;
                     grdAccountCustomer.UpdateLayout();
                     if ((selectedRow + 7) < AccountCustomers.Count)
@@ -464,6 +431,43 @@
 
         }
         #endregion
+
+        // Text and row of the last search that found a customer, shared by the Enter key and the
+        // search button.
+        private string lastSearchedText = null;
+        private int lastSearchedRow = -1;
+
+        /// <summary>
+        /// Row where the next search begins: just below the last match when the same text is
+        /// searched again and that match is still selected, otherwise the top of the list. Empty
+        /// text matches every name, so it always begins at the top.
+        /// </summary>
+        private int getSearchStartRow()
+        {
+            if (txtSearch.Text.Length == 0 || txtSearch.Text != lastSearchedText)
+                return 0;
+            if (grdAccountCustomer.SelectedIndex != lastSearchedRow)
+                return 0;
+            return lastSearchedRow + 1;
+        }
+
+        /// <summary>
+        /// Compares 4, 7 or 10 digits with a phone number that reads "(AAA) MMM-LLLL". A missing
+        /// or too short number is no match, so the search can go on past it.
+        /// </summary>
+        private bool isPhoneDigitsMatch(string phoneNo, string digits)
+        {
+            if (phoneNo == null || phoneNo.Length < 10)
+                return false;
+            string lastFour = phoneNo.Substring(10);
+            if (digits.Length == 4)
+                return lastFour == digits;
+            if (digits.Length == 7)
+                return phoneNo.Substring(6, 3) + lastFour == digits;
+            if (digits.Length == 10)
+                return phoneNo.Substring(1, 3) + phoneNo.Substring(6, 3) + lastFour == digits;
+            return false;
+        }
 
         private void txtSearch_MouseDown(object sender, MouseButtonEventArgs e) { }
 
